GradientContentView always blends its two colors over the full length of the gradient. A background that should hold a solid start or end color for part of the way, and fade only in between, cannot be built with it. Let the blend begin and end partway along the gradient, settable and bindable like the colors and repainting on change. Views that leave this alone must look as they do today.

CreateLinearGradient picks two colors, in forward or reversed order, and hands them to SKShader.CreateLinearGradient with null for the positions. Null means an even spread, so the first color sits exactly at the start point, the second exactly at the end point, and everything between is a mix. The view offers no way to influence that. Someone who wants a solid band before the fade would have to stack views or write a subclass with its own shader.

Skia already takes a positions array in the argument that is null today, so the natural step is to fill it from two bindable floats, StartColorOffset and EndColorOffset, each a fraction of the gradient's length. I considered a third, middle color instead, but that answers a different wish and still leaves the stops evenly spaced. Moving the start and end points inward would also work, since Clamp fills the outside, but it means arithmetic on points for every direction, whereas positions are independent of direction. Doing it in CreateLinearGradient rather than in Paint also means the curve and shadow subclasses pick the offsets up, because both get their shader from that method.

Take a left-to-right run 200 pixels long. Today the color at x = 50 is already a quarter of the way to EndColor, and the halfway mix is at x = 100. With StartColorOffset at 0.25 and EndColorOffset left at 1, the positions are 0.25 and 1, so StartColor stays solid up to x = 50 and the halfway mix moves to x = 125. With both at their defaults of 0 and 1 the positions are 0 and 1, which for two colors is the same even spread that null gives, so existing views keep their look.

The reversed case needs care. There the color array is swapped, so using the offsets as they stand would attach EndColor to the start color's offset. The reversed gradient should be the mirror image, which means positions of 1 - EndColorOffset and 1 - StartColorOffset. For the example above that is 0 and 0.75: EndColor at the beginning, and StartColor solid over the last quarter. Equal offsets should give a hard edge between the two colors. If the start offset is above the end offset, Skia probably forces the positions into ascending order, but that still has to be checked, so I only document the 0 to 1 range and do not add a rule of my own.

Both properties use OnLookChanged as the colors do, so a binding update repaints. The comment on that callback counts four look properties, which stops being true, so I drop the number. Tests should pin that the defaults render the same pixels as before, that an offset of 0.25 leaves the first quarter solid, that the reversed gradient mirrors the forward one, and that changing either offset invalidates the canvas.

@@ -32,6 +32,12 @@
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(GradientContentView), 0f, propertyChanged: OnLookChanged);
 
+        public static readonly BindableProperty StartColorOffsetProperty =
+            BindableProperty.Create(nameof(StartColorOffset), typeof(float), typeof(GradientContentView), 0f, propertyChanged: OnLookChanged);
+
+        public static readonly BindableProperty EndColorOffsetProperty =
+            BindableProperty.Create(nameof(EndColorOffset), typeof(float), typeof(GradientContentView), 1f, propertyChanged: OnLookChanged);
+
         private readonly SKCanvasView _canvasView;
         private readonly Grid _layout;
 
@@ -57,6 +63,26 @@
         {
             get => (Color)GetValue(EndColorProperty);
             set => SetValue(EndColorProperty, value);
+        }
+
+        /// <summary>
+        /// Where the blend begins, as a fraction (0 to 1) of the gradient's length; StartColor is
+        /// solid before it.
+        /// </summary>
+        public float StartColorOffset
+        {
+            get => (float)GetValue(StartColorOffsetProperty);
+            set => SetValue(StartColorOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Where the blend ends, as a fraction (0 to 1) of the gradient's length; EndColor is
+        /// solid after it.
+        /// </summary>
+        public float EndColorOffset
+        {
+            get => (float)GetValue(EndColorOffsetProperty);
+            set => SetValue(EndColorOffsetProperty, value);
         }
 
         public GradientDirection GradientDirection
@@ -153,9 +179,13 @@
             var colors = reversed
                 ? new[] { EndColor.ToSKColor(), StartColor.ToSKColor() }
                 : new[] { StartColor.ToSKColor(), EndColor.ToSKColor() };
-            // Passing null positions spreads the two colors evenly, and Clamp extends the end
-            // colors past the start and end points.
-            return SKShader.CreateLinearGradient(start, end, colors, null, SKShaderTileMode.Clamp);
+            // A reversed gradient is the mirror image, so its offsets are measured from the other
+            // end: 0.25 and 1 become 0 and 0.75.
+            var positions = reversed
+                ? new[] { 1f - EndColorOffset, 1f - StartColorOffset }
+                : new[] { StartColorOffset, EndColorOffset };
+            // Clamp extends the end colors past the start and end points.
+            return SKShader.CreateLinearGradient(start, end, colors, positions, SKShaderTileMode.Clamp);
         }
 
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -171,7 +201,7 @@
         }
 
         /// <summary>
-        /// All four look properties share this callback, and a change to any of them triggers a
+        /// All look properties share this callback, and a change to any of them triggers a
         /// repaint.
         /// </summary>
         private static void OnLookChanged(BindableObject bindable, object oldValue, object newValue)
